Server code that records a link between two objects without holding a link handler instance always asks for a new realization, even when the same link already joins them, and cannot say when the link was made. Such code should be able to get the existing realization's id back, or create one with a given time, exactly as handler callers do. Existing calls must behave as they do today.

There are two ways to record a realization here, and they differ in more than convenience. The instance method LinkObjects first calls FindLinkRealization for the source, destination and link name, returns that realization's Id if there is one, and only otherwise goes on to DoLinkObjects. The public static DoLinkObjects has no such lookup: it passes straight to the five-argument overload with 0 as the time. That overload has no access modifier, so it is private, and code outside the class has no static route that accepts utcTimeTicks.

Static access matters in this class because other server code does work that way: the repository handler already creates its link definitions through the static DoCreateLink. Code in the same position that wants to record a realization safely has to obtain a handler just for the lookup, or repeat the query itself. The lookup needs nothing from the instance, since it uses only the data query factory and the arguments. It is simply sitting in an instance method.

I move the lookup into a public static method, DoLinkObjectsIfMissing, which takes the time as well, and let LinkObjects delegate to it so the rule lives in one place. Adding the check to the existing static DoLinkObjects would be shorter, but it would change the result for callers who currently get a creation attempt every time, and some may rely on that. Making the private overload public would expose the time but leave the lookup to each caller. A separate name keeps the choice explicit at the call site.

Take a merge link from object 10 to object 20 that already has realization 7. LinkObjects returns 7 today and still returns 7, now through the static method. The four-argument DoLinkObjects skips the lookup and heads for creation with time 0, and that stays so. DoLinkObjectsIfMissing with the same arguments and a time of 500 returns 7, and the 500 has no effect, because the time is only passed on when something is created. If no realization joins 10 and 20, it passes 500 on to DoLinkObjects and returns whatever id comes back. Since ignoring the time could surprise someone, the summary says so.

The lookup and the creation remain two separate steps, so two simultaneous callers could both find nothing and both try to create; LinkObjects has that same gap now, and I am not trying to close it here. Tests should pin down that two successive static calls for one pair return the same id, that a supplied time reaches a newly created realization, and that a different time on the second call leaves the first realization alone. One more should mix the routes, linking through the handler and then through the static method, and expect a single id. An unknown link name should probably fail just as it does through LinkObjects, since both end in the same DoLinkObjects overload.

@@ -114,9 +114,30 @@
         public long LinkObjects(RepId repId, String linkName,
             long srcObjId, long dstObjId, ulong utcTimeTicks)
         {
+            return DoLinkObjectsIfMissing(
+                repId, linkName, srcObjId, dstObjId, utcTimeTicks);
+        }
+
+        /// <summary>
+        /// Unlike LinkObjects, this does not look for an existing realization before creating one.
+        /// </summary>
+        public static long DoLinkObjects(
+            RepId repId, string lnkName, long srcObj, long dstObj)
+        {
+            return DoLinkObjects(repId, lnkName, srcObj, dstObj, 0);
+        }
+
+        /// <summary>
+        /// Static counterpart of LinkObjects, for server code without a handler instance.
+        /// utcTimeTicks is only used when a realization is created; an existing one keeps its
+        /// own time.
+        /// </summary>
+        public static long DoLinkObjectsIfMissing(
+            RepId repId, string lnkName, long srcObj, long dstObj, ulong utcTimeTicks)
+        {
             LinkRealizationInfo realizationInfo =
                 DataQueryFactory.Get().FindLinkRealization(
-                    repId, srcObjId, dstObjId, linkName);
+                    repId, srcObj, dstObj, lnkName);
 
             // An existing realization for this link between these two objects is returned as is,
             // so a repeated call yields the same id.
@@ -124,16 +145,7 @@
                 return realizationInfo.Id;
 
             return DoLinkObjects(
-                repId, linkName, srcObjId, dstObjId, utcTimeTicks);
-        }
-
-        /// <summary>
-        /// Unlike LinkObjects, this does not look for an existing realization before creating one.
-        /// </summary>
-        public static long DoLinkObjects(
-            RepId repId, string lnkName, long srcObj, long dstObj)
-        {
-            return DoLinkObjects(repId, lnkName, srcObj, dstObj, 0);
+                repId, lnkName, srcObj, dstObj, utcTimeTicks);
         }
 
         static long DoLinkObjects(
